When editing a set binding bag from the property grid goes wrong, the only evidence is a message box, and several different causes share one text. A missing selection root and a root of the wrong type read the same, as do the three reasons for an element not being found. A cancelled dialog, a lookup that falls back to the name, and a skipped properties window refresh leave no trace at all. Make each outcome, and the cause of each failure, visible in the standard .NET trace output. What the user sees, and what is saved, must stay exactly as today.

ShowDialog is the outer shell here: it calls InternalShowDialog and turns any exception into an ExceptionBox. That is right for the person in the designer, but the box is also the end of the information. Once it is closed, neither the exception nor its stack trace is kept anywhere by this code, and the text in the box is often too coarse to say what happened.

The coarseness comes from conditions that fold several causes into one throw. A null root model item and a root whose current value is not a FrameworkElement both raise RootElementNotFoundText. A null extendee and an extendee of unknown kind share SetBindingBagEditor_ExtendeeNotFoundText. The check before editing joins three separate reasons under ElementNotFoundTextFormat, and the only argument to that format is the extendee itself.

Other outcomes say nothing at all. A null property value returns silently. When no component holds the extendee, the code quietly tries its object name instead. A null result from the binding bag editor skips the apply and the save without a word. None of these is an error in itself, but someone asking why nothing was saved has nothing to go on.

I do not want to answer this by rewording the messages or splitting them into more resource texts. Those strings are what users see, they come from Resource1 and are probably localised, and type names or container details mean little to someone laying out a form. The need is for a second channel aimed at whoever investigates, so the exceptions and their texts stay as they are.

For that channel I choose a TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and reaches the default trace listener, which a debugger or a debug output viewer can read. Its name is the full name of the editor type, so events can be told apart from other output in a busy designer process. The default level is Information, because a source created without a level is off until someone configures it, and that defeats the purpose when the first question comes up.

A trace listener is foreign code, and it can throw. If it did so in the catch block of ShowDialog, the exception would escape to a caller that relies on never seeing one; the template selector, for instance, calls ShowDialog directly with no more than the content and the event source. If it did so in the finally block, it could replace the real exception or prevent the refresh. So all events go through one small private method that swallows listener failures. Swallowing is normally something I avoid, but diagnostics must not decide whether an edit succeeds.

In the catch block I write the event before showing the box. The box is probably modal, so writing afterwards would delay the event until the user dismisses it, and would lose it if showing the box itself failed. The whole exception goes in as a format argument, which brings the stack trace along and keeps any braces in its text from being read as placeholders.

The root lookup shows the gain best. Take a property value whose context exists but whose selection is empty. Today the null-conditional chain yields null and the user gets RootElementNotFoundText. Take instead a selection whose root holds some plain object, and the user gets precisely the same text. With the primary selection held in its own local, the first case also writes a warning giving the context type and "primary selection (none)", while the second writes one naming the actual type of the root's value. Reading the root's current value once into a local serves both the test and the event.

The extender needs a similar split. The present cast with "as" discards whatever PrepareForObject returned when it is not a BindingExtender, so a missing instance and a wrong one look alike. I keep the result as a plain object first and cast from there, which gives the same bindingExtender. If the prepared instance were a System.Windows.Controls.Button, the user still reads BindingExtenderNotFoundTextFormat filled with the extender name, and the event adds the button's type. A null name and an empty one also differ in the event: the first reads (none) and the second a pair of empty quotes.

For the component lookup I record the fallback as information and the final refusal as a warning. The refusal event carries the container type, the component type, the component name, the model item type and the element flag. Those are the inputs of the three-part condition, plus the container that the searches depend on. With an element extendee, a found component and no model item, the event shows "model item (none)" and "is element: True", which singles out the middle clause. I deliberately write types and names instead of calling ToString on the designer's objects.

After the dialog there are two ways on. A result gives one event before it is applied and one after it is saved, with the number of bindings; a null result gives an event saying that nothing is saved. If applying or saving throws, the first event is there without the second, and the exception event follows. To have the count I take the bindings array once, after the bag has been read back, and hand that same array to whichever save method runs. Only one of the two runs per call, so the array still gets built once. I write the count and not the bindings themselves, since their contents belong to the user's project.

One thing becomes visible that I leave alone. The element branch returns right after saving, before success is set, so the finally block does not refresh the properties window for elements. Whether that is intended still has to be checked, and altering it would change behaviour that this task wants kept. The event in the finally block reports the success flag after the reset, so an element save reads False there and a component save reads True.

ShowDialog keeps its signature, and the type keeps its public parameterless constructor, which matters because the metadata registration refers to the type and the template selector creates an instance itself. The trace source is static, so several editor instances share it. The additional work is a handful of short events per dialog, which is negligible next to preparing design instances.

A test should attach a collecting listener to the source and drive the failure paths. It should pin down that the missing root and the wrong root type give different events while the exception text stays equal, that a null extender name is distinguishable from an empty one, and that a cancelled dialog yields its event and no save. Most valuable is a listener that always throws: ShowDialog must still return normally and the save must still happen. These paths need a designer context, so some of the checks will probably have to run by hand in the designer.

@@ -6,9 +6,12 @@
  * through ComponentModelDesignInstances and finds the container component for the extendee. After
  * BindingBagEditor runs, the result is applied to the extender, read back, and saved to the model
  * as an element or component bag. The finally block always resets ComponentModelDesignInstances.
+ * The outcome of each step, and every failure, is also written to a trace source named after this
+ * class, because the texts shown in the ExceptionBox do not tell all the causes apart.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -48,6 +51,8 @@
             }
             catch (Exception exception)
             {
+                // Traced first, so the details are available while the message box is still open.
+                WriteTrace(TraceEventType.Error, "Editing the set binding bag failed: {0}", exception);
                 ExceptionBox.Show(exception);
             }
         }
@@ -59,20 +64,32 @@
 
             if (propertyValue == null)
             {
+                WriteTrace(TraceEventType.Information,
+                    "The editor was invoked without a property value; nothing is edited.");
                 return;
             }
 
             // Get the root model item of the current selection.
-            ModelItem rootModelItem = propertyValue.ParentProperty?.Context?.Items?.GetValue<Selection>()?.PrimarySelection?.Root;
+            ModelItem primarySelection =
+                propertyValue.ParentProperty?.Context?.Items?.GetValue<Selection>()?.PrimarySelection;
+            ModelItem rootModelItem = primarySelection?.Root;
             // The root comes from the primary selection; a missing root and a root that is not a
-            // FrameworkElement both fail with the same message.
+            // FrameworkElement both fail with the same message, so the trace tells them apart.
             if (rootModelItem == null)
             {
+                WriteTrace(TraceEventType.Warning,
+                    "No root model item was found: editing context {0}, primary selection {1}.",
+                    DescribeType(propertyValue.ParentProperty?.Context),
+                    DescribeType(primarySelection));
                 throw new InvalidOperationException(Resource1.RootElementNotFoundText);
             }
 
-            if (!(rootModelItem.GetCurrentValue() is FrameworkElement))
-            {
+            object rootElement = rootModelItem.GetCurrentValue();
+            if (!(rootElement is FrameworkElement))
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "The value of the root model item is not a FrameworkElement: {0}.",
+                    DescribeType(rootElement));
                 throw new InvalidOperationException(Resource1.RootElementNotFoundText);
             }
 
@@ -83,6 +100,9 @@
             // like a missing extendee.
             if (extendee == null || !isElement.HasValue)
             {
+                WriteTrace(TraceEventType.Warning,
+                    "The extendee was not resolved: extendee {0}, kind known: {1}.",
+                    DescribeType(extendee), isElement.HasValue);
                 throw new InvalidOperationException(Resource1.SetBindingBagEditor_ExtendeeNotFoundText);
             }
 
@@ -92,14 +112,22 @@
             bool success = false;
             try
             {
-                // Get the "extender".
-                var bindingExtender =
-                    ComponentModelDesignInstances.Current.PrepareForObject(rootModelItem, extenderName) as
-                        BindingExtender;
+                WriteTrace(TraceEventType.Information,
+                    "Editing the set binding bag of {0} (is element: {1}) for extender {2}.",
+                    DescribeType(extendee), isElement, DescribeName(extenderName));
+
+                // Get the "extender". The prepared instance is kept uncast, so that a failure can
+                // name its actual type.
+                object preparedInstance =
+                    ComponentModelDesignInstances.Current.PrepareForObject(rootModelItem, extenderName);
+                var bindingExtender = preparedInstance as BindingExtender;
                 // The instance must both exist and be a BindingExtender, and the name must be
                 // non-empty; when the name is null, the message shows NoExtenderText instead.
                 if (bindingExtender == null || string.IsNullOrEmpty(extenderName))
                 {
+                    WriteTrace(TraceEventType.Warning,
+                        "A named BindingExtender is required: extender name {0}, prepared instance {1}.",
+                        DescribeName(extenderName), DescribeType(preparedInstance));
                     throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
                         Resource1.BindingExtenderNotFoundTextFormat, extenderName ?? Resource1.NoExtenderText));
                 }
@@ -120,16 +148,27 @@
                         extendeeObjectContainerComponent =
                             bindingExtender.Container?.Components?.FindComponentByName(extendeeName);
                     }
+
+                    WriteTrace(TraceEventType.Information,
+                        "No component holds the extendee {0}; the fallback to the name {1} gave {2}.",
+                        DescribeType(proxiedObject), DescribeName(extendeeName),
+                        DescribeType(extendeeObjectContainerComponent));
                 }
 
                 var extendeeComponentName = extendeeObjectContainerComponent.GetObjectName();
                 // Fails if no component was found, if an element extendee has no model item to
                 // save on, or if a component extendee's component has no name to store the bag
-                // under.
+                // under. The message is the same for all three, so the trace lists the inputs.
                 if ((extendeeObjectContainerComponent == null) ||
                     ((extendeeModelItem == null) && isElement == true) ||
                     ((isElement == false) && string.IsNullOrEmpty(extendeeComponentName)))
                 {
+                    WriteTrace(TraceEventType.Warning,
+                        "The extendee cannot be edited: container {0}, component {1}, " +
+                        "component name {2}, model item {3}, is element: {4}.",
+                        DescribeType(bindingExtender.Container),
+                        DescribeType(extendeeObjectContainerComponent),
+                        DescribeName(extendeeComponentName), DescribeType(extendeeModelItem), isElement);
                     throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
                         Resource1.ElementNotFoundTextFormat, extendee));
                 }
@@ -144,26 +183,39 @@
 
                 if (bindingBag != null)
                 {
+                    WriteTrace(TraceEventType.Information,
+                        "Applying the edited binding bag to component {0}.",
+                        DescribeName(extendeeComponentName));
                     ComponentModelDesignInstances.Current.AddUIService();
                     bindingExtender.SetBindingBag(extendeeObjectContainerComponent, bindingBag);
 
                     // Read the binding bag again, so it can correct itself after simulation.
                     bindingBag = bindingExtender.GetBindingBag(extendeeObjectContainerComponent);
+                    var bindings = bindingBag.Bindings.ToArray();
 
                     if (isElement == true)
                     {
                         LiveBindingDesignUtilities.SaveSetElementBindingBag(extendeeModelItem,
-                            extenderName, bindingBag.Bindings.ToArray(), null);
+                            extenderName, bindings, null);
+                        WriteTrace(TraceEventType.Information,
+                            "Saved {0} binding(s) as an element binding bag.", bindings.Length);
                         return;
                     }
                     else
                     {
                         LiveBindingDesignUtilities.SaveSetComponentBindingBag(rootModelItem,
                             extendeeComponentName,
-                            extenderName, bindingBag.Bindings.ToArray(), null);
+                            extenderName, bindings, null);
+                        WriteTrace(TraceEventType.Information,
+                            "Saved {0} binding(s) as a component binding bag.", bindings.Length);
                     }
 
                     success = true;
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Information,
+                        "The binding bag editor gave no result; nothing is saved.");
                 }
             }
             finally
@@ -171,6 +223,8 @@
                 // Runs on every exit, including exceptions, to undo the preparation done by
                 // PrepareForObject above.
                 ComponentModelDesignInstances.Current.ResetWithoutException();
+                WriteTrace(TraceEventType.Information,
+                    "The design instances were reset; properties window refresh: {0}.", success);
                 // The properties window is refreshed only when success was set before leaving the
                 // try block.
                 if (success)
@@ -182,6 +236,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic event. Diagnostics must never change the outcome of an edit, so a
+        /// failing trace listener is ignored.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, [NotNull] string format, [NotNull] params object[] args)
+        {
+            try
+            {
+                _traceSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // The trace itself is broken, so there is no better place to report this.
+            }
+        }
+
+        [NotNull]
+        private static string DescribeType([CanBeNull] object value)
+        {
+            return value?.GetType().FullName ?? "(none)";
+        }
+
+        [NotNull]
+        private static string DescribeName([CanBeNull] string name)
+        {
+            // Quoted, so that an empty name can be told apart from a missing one.
+            return name == null ? "(none)" : "'" + name + "'";
+        }
+
+        // The level is given because a trace source is off by default.
+        [NotNull]
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(SetBindingBagEditor).FullName, SourceLevels.Information);
+
         [NotNull]
         private readonly EditorResources _editorResources = new EditorResources();
     }
